The menu tests leave several promised behaviours unchecked. Escape is only tried from buy and achievements, never from options, the worlds screen or a level grid. Input being off during camera moves is only tested for Escape on the outward leg, not for the way back or for button clicks. Volume is never checked at its top end or across a restart, although music is. And after switching grids, nobody checks that the old grid is gone. The menu's navigation and saved settings should be covered on every screen and on both sides of each limit.

The file header sets out the rules the menu is meant to follow. Each screen has a fixed camera position. Input is off while the camera moves. Escape steps back one screen, and on the main screen it requests quit. The tests check these rules only in spots. Escape is pressed on the buy screen, the achievements screen and the main screen, and it is pressed once mid-move on the way to options. That leaves the options screen, the worlds screen and the level grid at (20, 16.8) untested for Escape. Those are exactly the places where "one screen back" needs care: the grid is entered from worlds, so Escape should stop at worlds and not run on to main.

I want one new test that walks all three. Escape from options should land at (0, 0, -10) with QuitRequested still false. Escape from worlds should also land at (0, 0, -10). For the grid, the test clicks Btn_Play and Btn_Core, confirms (20, 16.8, -10), and presses Escape. The camera should come to rest at (0, 16.8, -10). A second Escape should then reach (0, 0, -10), and quit should still not be requested. I follow the pattern the first test already uses after its step-back key presses: PressKey, then Frame, then Settle. That way the key is read before the camera move is awaited.

The rule that Escape is dropped mid-move is only tested on the leg away from main. The leg back matters more. If Escape pressed while the camera returns to main were queued, it would fire on arrival and request quit, and the player would quit by accident. I extend the existing test so that, after resting on options, it clicks Btn_Back_Options and presses Escape at once. It then expects the camera to rest at (0, 0, -10), QuitRequested to stay false, and InputEnabled to be true again. With the present lines nothing covers this case. With the new lines a queued Escape would make QuitRequested true and fail the test.

Clicks during a move are not tested at all, although the header says input as a whole is off. The first test already shows that InputEnabled is false right after clicking Btn_Play. A second click on Btn_Options in the same moment should therefore do nothing. After Settle the camera should be at (0, 16.8, -10), the worlds screen, and not at (0, -11, -10). This rests on the Click helper going through the button as a real click would. That is probably so, because the other tests use it for every button except a level grid button.

The first test asserts InputEnabled false at the start of a move, but never that it comes back. A menu that froze for good after its first move would pass every current check. I add Assert.True(InputEnabled) after the first Settle, next to the check that the camera rests at (0, 16.8, -10). The new Escape tests also end with the same assertion.

Volume is tested at the bottom end. Ten clicks down give "Off", a paused listener and a hidden down button, and an eleventh click changes nothing. The top end is only seen at first run, where "100%" and a hidden up button are asserted, but no click is made. I add a click on BtnVolumeUp at full volume before the first step down. The label must stay "100%" and AudioListener.volume must stay 1. The next assertion, that one step down gives "90%", still holds after this, because nothing has moved. At the end of the same test, after the step back to "10%", nine more up clicks should reach "100%" and volume 1. They should also hide the up button again, which mirrors the check already made on the down button at "Off".

A worked example shows the top guard. If it were missing, one up click at full would show "110%", or set a volume above 1 that Unity would clamp. The label assertion would catch that. With the guard, the click changes nothing and both checks pass. On the climb, 10% plus nine steps of 10 gives exactly 100%. An off-by-one in the guard would fail either the label or the hidden-button check.

The music choice is proven to persist: a test turns it off, calls StartMenu again and expects "Music: Off". The FirstRun test says "with no saved settings", which implies the volume is saved as well, yet no test restarts after changing it. I add two tests in the same form as the music one. Three steps down, then a restart, should show "70%", a listener at 0.7 compared to three decimals as the existing test does, no pause, and a visible up button. Ten steps down, then a restart, should show "Off", a paused listener and a hidden down button. The label and button state are the real checks here. AudioListener.volume is static and could carry over without any saving, but the text in SoundVolume has to be rebuilt from stored data.

The grid test already uses Btn_Back_Levels and then Btn_Puzzle, and it counts 10 LevelGridButtonBehaviuor objects. That count already suggests the Core grid was torn down, but nothing says so directly, and the camera position for the second grid is never checked. I add Assert.Single on LevelGridBehaviour and assert (20, 16.8, -10) for the Puzzle grid. A leaked Core grid would then fail clearly and would not depend on how many of its buttons happen to be of the completed kind.

I considered a separate test method for each Escape screen. The screens are linked, though, and walking grid, then worlds, then main in one run also checks that every step is the single step the header promises. I keep one Escape walk and one new click test, and I extend the existing mid-move Escape test instead of duplicating its setup.

I also considered checking the Twitter and YouTube URLs, the locked-world offer closing, and what Reset does to volume. The first would bring new hosts into the test data. For the other two I cannot say from this file what the behaviour should be, so I leave them alone and add no assertion there.

No existing assertion is removed or loosened. The up-at-full click comes before the "90%" step and cannot change it. The extra InputEnabled check sits after a Settle that already expects a rest position. The new tests use only helpers and engine calls the file already relies on: StartMenu, Click, Settle, Text, Engine.PressKey, Engine.Frame, InputEnabled and CameraPosition. No new import is needed.

The header comment has to match. I extend its last sentence to say that Escape steps back from every screen, the level grid included. I also state that clicks and Escape during a move are dropped in either direction, and that the volume is saved like the music choice. That keeps the description at the top true for what the tests now pin down.

@@ -4,7 +4,9 @@
  * Reset. Each screen is tied to a fixed camera position. These are main (0,0), worlds (0,16.8),
  * buy (0,26.5), options (0,-11), achievements (25,0) and a level grid (20,16.8). Input stays off
  * while the camera moves, and Settle waits for the camera to come to rest. Escape steps back one
- * screen, and on the main screen it requests quit.
+ * screen from every screen, the level grid included, and on the main screen it requests quit.
+ * Clicks and Escape that arrive while the camera moves are dropped in either direction. The
+ * sound volume is saved like the music choice and comes back at the next start.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -29,6 +31,8 @@
             var path = Settle();
             Assert.True(path.Max(p => p.y) > 17.7f);
             Assert.Equal(new Vector3(0, 16.8f, -10), CameraPosition);
+            // Once the camera rests, input is enabled again.
+            Assert.True(InputEnabled);
 
             // Buy sits above the worlds screen, and Escape from it returns to the worlds screen
             // rather than to the main one.
@@ -83,6 +87,73 @@
 
             Assert.Equal(new Vector3(0, -11, -10), CameraPosition);
             Assert.False(Engine.QuitRequested);
+
+            // The same holds on the way back. Escape pressed while the camera returns to the main
+            // screen must not be kept for the moment it arrives, so no quit is requested there.
+            Click("Btn_Back_Options");
+            Engine.PressKey("escape");
+            Engine.Frame();
+            Settle();
+
+            Assert.Equal(new Vector3(0, 0, -10), CameraPosition);
+            Assert.False(Engine.QuitRequested);
+            Assert.True(InputEnabled);
+        }
+
+        [Fact]
+        public void ButtonClicksAreIgnoredWhileTheCameraMoves()
+        {
+            StartMenu();
+            Click("Btn_Play");
+            // A second button clicked mid-move is dropped, so the camera still ends on the worlds
+            // screen and not on options.
+            Click("Btn_Options");
+            Settle();
+
+            Assert.Equal(new Vector3(0, 16.8f, -10), CameraPosition);
+            Assert.True(InputEnabled);
+        }
+
+        [Fact]
+        public void EscapeStepsBackOneScreenFromOptionsWorldsAndTheLevelGrid()
+        {
+            StartMenu();
+
+            // Escape from options returns to the main screen without requesting quit.
+            Click("Btn_Options");
+            Settle();
+            Engine.PressKey("escape");
+            Engine.Frame();
+            Settle();
+            Assert.Equal(new Vector3(0, 0, -10), CameraPosition);
+            Assert.False(Engine.QuitRequested);
+
+            // Escape from the worlds screen also returns to the main screen.
+            Click("Btn_Play");
+            Settle();
+            Engine.PressKey("escape");
+            Engine.Frame();
+            Settle();
+            Assert.Equal(new Vector3(0, 0, -10), CameraPosition);
+            Assert.False(Engine.QuitRequested);
+
+            // Escape from a level grid steps back only to the worlds screen, and a second Escape
+            // reaches the main screen. Quit is still not requested.
+            Click("Btn_Play");
+            Settle();
+            Click("Btn_Core");
+            Settle();
+            Assert.Equal(new Vector3(20, 16.8f, -10), CameraPosition);
+            Engine.PressKey("escape");
+            Engine.Frame();
+            Settle();
+            Assert.Equal(new Vector3(0, 16.8f, -10), CameraPosition);
+            Engine.PressKey("escape");
+            Engine.Frame();
+            Settle();
+            Assert.Equal(new Vector3(0, 0, -10), CameraPosition);
+            Assert.False(Engine.QuitRequested);
+            Assert.True(InputEnabled);
         }
 
         [Fact]
@@ -120,6 +191,12 @@
             StartMenu();
             var down = GameObject.Find("BtnVolumeDown");
             var up = GameObject.Find("BtnVolumeUp");
+
+            // A step up at full volume changes nothing: the label stays "100%" and the listener
+            // stays at 1.
+            Click("BtnVolumeUp");
+            Assert.Equal("100%", Text("SoundVolume"));
+            Assert.Equal(1f, AudioListener.volume);
 
             // One step down is 10 points: "90%" and a listener volume of 0.9, compared to three
             // decimals. The up button reappears.
@@ -144,6 +221,14 @@
             Assert.Equal("10%", Text("SoundVolume"));
             Assert.False(AudioListener.pause);
             Assert.True(down.GetComponent<ButtonController>().IsEnabled);
+
+            // Nine more steps up reach "100%" and a listener volume of 1, and the up button is
+            // hidden again.
+            for (int step = 0; step < 9; step++)
+                Click("BtnVolumeUp");
+            Assert.Equal("100%", Text("SoundVolume"));
+            Assert.Equal(1f, AudioListener.volume, 3);
+            Assert.False(up.GetComponent<SpriteRenderer>().enabled);
         }
 
         [Fact]
@@ -178,6 +263,37 @@
 
             Assert.False(GameObject.Find("MusicPlayer").GetComponent<AudioSource>().isPlaying);
             Assert.Equal("Music: Off", Text("MusicButton"));
+        }
+
+        [Fact]
+        public void VolumeLevelStaysAtTheNextStart()
+        {
+            StartMenu();
+            for (int step = 0; step < 3; step++)
+                Click("BtnVolumeDown");
+            // Starting the menu again reloads the saved volume, so the label, the listener and
+            // the up button match the 70% chosen before.
+            StartMenu();
+
+            Assert.Equal("70%", Text("SoundVolume"));
+            Assert.Equal(0.7f, AudioListener.volume, 3);
+            Assert.False(AudioListener.pause);
+            Assert.True(GameObject.Find("BtnVolumeUp").GetComponent<SpriteRenderer>().enabled);
+        }
+
+        [Fact]
+        public void SoundTurnedOffStaysOffAtTheNextStart()
+        {
+            StartMenu();
+            for (int step = 0; step < 10; step++)
+                Click("BtnVolumeDown");
+            // A volume of 0 is saved as well, so the next start shows "Off", keeps the listener
+            // paused and hides the down button.
+            StartMenu();
+
+            Assert.Equal("Off", Text("SoundVolume"));
+            Assert.True(AudioListener.pause);
+            Assert.False(GameObject.Find("BtnVolumeDown").GetComponent<SpriteRenderer>().enabled);
         }
 
         [Fact]
@@ -230,6 +346,10 @@
             Click("Btn_Puzzle");
             Settle();
             Assert.Equal(10, Object.FindObjectsOfType<LevelGridButtonBehaviuor>().Length);
+            // The Core grid is gone, so only the Puzzle grid remains, shown at the same camera
+            // position.
+            Assert.Single(Object.FindObjectsOfType<LevelGridBehaviour>());
+            Assert.Equal(new Vector3(20, 16.8f, -10), CameraPosition);
         }
 
         [Fact]
